The mail keys are meant to be a group of their own under the root, but today they sit beneath the succeeded group, so every mail outcome carries the succeeded prefix. Give them their own branch, so that grouping by prefix tells mail outcomes from successes.

The header comment says that the password, unknown, succeeded and mail groups each branch from MailMessage. Mail does not follow that: it is built from SucceededToBlocked plus ".ToBlocked", and SucceededToBlocked is itself Succeeded plus ".ToBlocked". The text of Mail is therefore whatever Succeeded holds followed by ".ToBlocked.ToBlocked", and nothing in its own suffix says it is about mail. It looks like the suffix and parent of the neighbouring key were carried over.

The damage spreads because the mail keys extend Mail. MailToBlocked comes out as the Succeeded text followed by ".ToBlocked.ToBlocked.ToBlocked". Since a shared prefix is what marks related outcomes, anything that asks whether a key falls under Succeeded, or under SucceededToBlocked, gets a yes for a blocked mail too. After the change Mail is the MailMessage text followed by ".Mail", and MailToBlocked is that followed by ".ToBlocked", so neither starts with the Succeeded key any more.

I could keep the present parent and only swap the repeated suffix for a clearer one, but the mail keys would still count as successes. Building each mail key on MailMessage separately would lose the shared group prefix that the comment on Mail describes. Correcting the one parent key fixes the whole group and leaves every field name alone. Initialisation order stays safe, because SucceededToBlocked already depends on MailMessage through Succeeded, so the root is set well before Mail reads it. I also want the header to state that groups must not be built on one another, since that is the rule broken here.

The text of Mail and of every key that extends it changes, and this is the one effect a caller can notice. Code that goes through the fields follows along, but I still have to check that no other place compares or keeps the old text literally. A test should pin that Mail starts with MailMessage and not with Succeeded, that MailToBlocked starts with Mail, and that SucceededToBlocked still starts with Succeeded.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed set of hierarchical mail-status keys, each built by appending a dotted suffix to
  * an earlier key, so related outcomes share a common prefix. The root is MailMessage, and the
- * password, unknown, succeeded and mail groups each branch from it. The fields are static readonly
- * and run in textual order. A key used as a prefix must therefore be declared above the key that
- * uses it, or it would be read before it is set.
+ * password, unknown, succeeded and mail groups each branch directly from it. A group must not be
+ * built on a key of another group, or its outcomes would also match that other group's prefix.
+ * The fields are static readonly and run in textual order. A key used as a prefix must therefore
+ * be declared above the key that uses it, or it would be read before it is set.
  */
 namespace IronPdf.Extensions
 {
@@ -52,10 +53,11 @@
         public static readonly KeyName SucceededToBlocked = new KeyName(Succeeded + ".ToBlocked");
 
         /// <summary>
-        /// The Mail keys below all extend this key, so changing its suffix changes every Mail key
-        /// that follows.
+        /// The mail group branches from the MailMessage key and is a sibling of Succeeded, because
+        /// it holds failed outcomes as well as sent mail. The Mail keys below all extend this key,
+        /// so changing its suffix changes every Mail key that follows.
         /// </summary>
-        public static readonly KeyName Mail = new KeyName(SucceededToBlocked + ".ToBlocked");
+        public static readonly KeyName Mail = new KeyName(MailMessage + ".Mail");
 
         public static readonly KeyName MailToBlocked = new KeyName(Mail + ".ToBlocked");
 
